Eight of the registries that ModelRegistry exposes are never created: variable types, console, shell classes, languages, and the four strategy registries for aggregation, intersection, conflict and selection. Reading any of those properties yields null, so the first attempt to register or look up an item fails far from the cause. Each of the eight should return a usable registry, one and the same instance on every read, just as the inference unit registry already does, and the four strategy registries must stay separate from one another. Property names and types must not change. Assigning the predefined keys is not part of this.

The eight private registry fields are declared static readonly and have no initialiser. Such a field can get its value in only two places, at its declaration or in the static constructor, and the body of static ModelRegistry() is empty. So the fields keep their default value for the life of the process. ObjectRegistry is created with new elsewhere in the class and is almost certainly a reference type, which makes that default null.

The comments hide this. The one above the fields says every getter depends on the static constructor having run, and the one on the constructor says that running first is what makes the readonly registries and keys available. The constructor does run first, but it assigns nothing, so the promise is empty. Somebody reading the getters alone sees `return consoleRegistry;` and has no reason to suspect anything.

Two neighbours show what the class means to do. InferenceUnitRegistry and ModelClassRegistry are get-only properties that create their ObjectRegistry in the declaration, passing a comparer for keys and a comparer for items. Those two work. The class therefore contains two styles for the same job, and only one of them was carried through to a real object.

Take VariableTypeRegistry as an example. Under the present lines, reading it returns the value of variableTypeRegistry, which is null, and calling any instance member on that result throws a NullReferenceException at the caller. Under the new lines the same read returns an ObjectRegistry<VariableTypeRegistryItem> built when the type is initialised, and a second read returns the same reference. Nothing in this class puts items into it, so it should start out with no items.

The strategy registries give a second example. ReferenceEquals(AggregationStrategyRegistry, IntersectionStrategyRegistry) is true today, simply because both sides are null. With the new lines each property has its own instance, so the comparison gives false. That separation matters because all four registries share StrategyRegistryItem as their item type. The compiler cannot catch an aggregation strategy handed to the conflict registry, so the separation has to come from distinct objects.

The smallest fix would be eight assignments in the static constructor. I decide against it because it keeps the arrangement that let this go wrong: a field in one place, a getter in another and the assignment in a third, with nothing but convention tying them together. A ninth registry could be declared and forgotten in exactly the same way. If the object is created in the property declaration, a missing initialiser is visible on the spot, and the private fields no longer serve any purpose.

Creating each registry lazily on first read is the other possibility. I see no gain in it. The objects are presumably small, there are only eight, and two registries are already built eagerly in this type. Laziness would also bring back backing state and raise the question of two threads creating the same registry at once. Type initialisation already gives a single creation under the runtime's own lock, so eager creation is both simpler and safe on that point.

A generic helper to shorten the repeated constructor call is tempting, since the eight expressions differ only in the item type. But ObjectRegistry may well constrain its type parameter, and a helper would have to repeat that constraint exactly. Spelling out the construction uses the same call that InferenceUnitRegistry already makes, so I know the form is right. The repetition is dull, but it can be checked at a glance.

For the comparers I follow InferenceUnitRegistry and pass the default comparer for RegistryKey and for the item type. ModelClassRegistry uses ModelClassRegistryKeyComparer instead, but its name ties it to model classes and I find no reason to apply it to consoles, languages or strategies. Whether default equality on RegistryKey compares by value or by reference is for that type to decide. The new registries then behave the same way as the inference unit registry in this respect, which is the least surprising choice.

Order of initialisation needs a moment's thought. Static property initialisers run in textual order before the body of the static constructor, and none of the eight refers to another member of this class, so their order among themselves does not matter. I keep the explicit constructor even though its body stays empty. Its presence stops the runtime from initialising the type earlier than the first access to a member, and removing it would loosen that timing for no benefit. It is also the natural home for the readonly keys, which can be assigned only there or at their declaration.

The keys deserve an honest word. DefaultVariableTypeCollection is a readonly field with no initialiser, and the empty constructor body gives it no value either, so it has the same kind of gap. Filling it in means deciding what identifies each key and probably which default items go with it, and that is a design choice of its own. I leave it out and make sure that the reworded constructor comment does not claim that the keys are available. A usable registry is worth having without them, because callers can supply keys of their own.

For callers the visible difference is that null becomes an object. The eight properties keep their names, their types and their lack of a setter, so existing source still compiles and I expect no binary break. Code that tests one of these properties for null and takes a fallback path would now take the other path. That is the intended result, but it is worth searching for such tests elsewhere in the program. Anything that reaches the private fields through reflection would stop working, which I consider unlikely.

The documentation has to move with the code. The remark that a strategy key is meaningful only within the registry it was added to sits on private fields, where users of the class never see it, so it belongs on the public strategy properties instead. The summary of VariableTypeRegistry speaks of returning variable types and caching results, which does not describe a property that hands out a registry, so I reword it. The class itself gets a short remark that its registries are created once and that none of the registry properties returns null.

Tests can stay small. One should read each of the eight properties and assert that the result is not null and that two reads give the same reference. Another should take the four strategy registries and assert that all pairs are different objects, since a copying slip between those near-identical declarations is the likeliest mistake here. If ObjectRegistry offers a count or an enumeration, a check that each registry starts without items would also be sensible. The existing behaviour of InferenceUnitRegistry makes a good reference for all of this.

@@ -11,34 +11,13 @@
     /// Содержит методы, связанные с реестрами <see cref="ObjectRegistry{TRegistryItem}"/>,
     /// содержащими информацию о компонентах.
     /// </summary>
+    /// <remarks>
+    /// Каждый реестр создаётся один раз, при инициализации класса, прямо в объявлении своего
+    /// свойства, поэтому ни одно из свойств-реестров не возвращает <c>null</c>.
+    /// Сам класс элементов в реестры не добавляет.
+    /// </remarks>
     public static class ModelRegistry
     {
-        #region Поля
-
-        /// <summary>
-        /// These readonly registries can only be assigned in the static constructor, so every
-        /// getter depends on it having run.
-        /// </summary>
-        private static readonly ObjectRegistry<VariableTypeRegistryItem> variableTypeRegistry;
-
-        private static readonly ObjectRegistry<ConsoleRegistryItem> consoleRegistry;
-
-        private static readonly ObjectRegistry<ShellClassesRegistryItem> shellClassesRegistry;
-
-        private static readonly ObjectRegistry<LanguageRegistryItem> languageRegistry;
-
-        /// <summary>
-        /// Four separate registries share StrategyRegistryItem, so a strategy key is only
-        /// meaningful within the registry it was added to.
-        /// </summary>
-        private static readonly ObjectRegistry<StrategyRegistryItem> intersectionStrategyRegistry;
-        private static readonly ObjectRegistry<StrategyRegistryItem> aggregationStrategyRegistry;
-        private static readonly ObjectRegistry<StrategyRegistryItem> conflictStrategyRegistry;
-        private static readonly ObjectRegistry<StrategyRegistryItem> selectionStrategyRegistry;
-
-        #endregion Поля
-
-
         #region Ключи
 
         /// <summary> Возвращает ключ для типа переменной, связанного с кодом на языках C# и Pascal. </summary>
@@ -93,15 +72,17 @@
 
         #region Реестры
 
-        /// <summary> Возвращает типы переменных, кешируя результаты. </summary>
-        public static ObjectRegistry<VariableTypeRegistryItem> VariableTypeRegistry {
-            get { return variableTypeRegistry; }
-        }
+        /// <summary> Возвращает реестр элементов, содержащих информацию о типах переменных. </summary>
+        public static ObjectRegistry<VariableTypeRegistryItem> VariableTypeRegistry { get; } =
+            new ObjectRegistry<VariableTypeRegistryItem>(
+                EqualityComparer<RegistryKey>.Default,
+                EqualityComparer<VariableTypeRegistryItem>.Default);
 
         /// <summary> Возвращает реестр элементов реализации консоли. </summary>
-        public static ObjectRegistry<ConsoleRegistryItem> ConsoleRegistry {
-            get { return consoleRegistry; }
-        }
+        public static ObjectRegistry<ConsoleRegistryItem> ConsoleRegistry { get; } =
+            new ObjectRegistry<ConsoleRegistryItem>(
+                EqualityComparer<RegistryKey>.Default,
+                EqualityComparer<ConsoleRegistryItem>.Default);
 
         /// <summary> Возвращает реестр элементов, содержащих информацию об объектах движка, осуществляющих запуск вывода. </summary>
         public static ObjectRegistry<InferenceUnitRegistryItem> InferenceUnitRegistry { get; } = new ObjectRegistry<InferenceUnitRegistryItem>(EqualityComparer<RegistryKey>.Default, EqualityComparer<InferenceUnitRegistryItem>.Default);
@@ -110,32 +91,54 @@
         public static ObjectRegistry<ModelClassRegistryItem> ModelClassRegistry { get; } = new ObjectRegistry<ModelClassRegistryItem>(new ModelClassRegistryKeyComparer(), EqualityComparer<ModelClassRegistryItem>.Default);
 
         /// <summary> Возвращает реестр элементов, содержащих информацию о внутренних классах-оболочках системы. </summary>
-        public static ObjectRegistry<ShellClassesRegistryItem> ShellClassesRegistry { get { return shellClassesRegistry; } }
+        public static ObjectRegistry<ShellClassesRegistryItem> ShellClassesRegistry { get; } =
+            new ObjectRegistry<ShellClassesRegistryItem>(
+                EqualityComparer<RegistryKey>.Default,
+                EqualityComparer<ShellClassesRegistryItem>.Default);
 
         /// <summary> Возвращает реестр элементов, содержащих информацию о языках программирования. </summary>
-        public static ObjectRegistry<LanguageRegistryItem> LanguageRegistry {
-            get {
-                return languageRegistry;
-            }
-        }
+        public static ObjectRegistry<LanguageRegistryItem> LanguageRegistry { get; } =
+            new ObjectRegistry<LanguageRegistryItem>(
+                EqualityComparer<RegistryKey>.Default,
+                EqualityComparer<LanguageRegistryItem>.Default);
 
         /// <summary> Возвращает реестр стратегий слияния коллекций фактов. </summary>
-        public static ObjectRegistry<StrategyRegistryItem> AggregationStrategyRegistry { get { return aggregationStrategyRegistry; } }
+        /// <remarks>
+        /// Четыре отдельных реестра стратегий используют общий тип <see cref="StrategyRegistryItem"/>,
+        /// поэтому ключ стратегии имеет смысл только в том реестре, в который он добавлен.
+        /// </remarks>
+        public static ObjectRegistry<StrategyRegistryItem> AggregationStrategyRegistry { get; } =
+            new ObjectRegistry<StrategyRegistryItem>(
+                EqualityComparer<RegistryKey>.Default,
+                EqualityComparer<StrategyRegistryItem>.Default);
 
         /// <summary> Возвращает реестр стратегий пересечения множеств фактов. </summary>
-        public static ObjectRegistry<StrategyRegistryItem> IntersectionStrategyRegistry { get { return intersectionStrategyRegistry; } }
+        /// <remarks> О ключах стратегий см. примечание к <see cref="AggregationStrategyRegistry"/>. </remarks>
+        public static ObjectRegistry<StrategyRegistryItem> IntersectionStrategyRegistry { get; } =
+            new ObjectRegistry<StrategyRegistryItem>(
+                EqualityComparer<RegistryKey>.Default,
+                EqualityComparer<StrategyRegistryItem>.Default);
 
         /// <summary> Возвращает реестр стратегий разрешения конфликтов. </summary>
-        public static ObjectRegistry<StrategyRegistryItem> ConflictStrategyRegistry { get { return conflictStrategyRegistry; } }
+        /// <remarks> О ключах стратегий см. примечание к <see cref="AggregationStrategyRegistry"/>. </remarks>
+        public static ObjectRegistry<StrategyRegistryItem> ConflictStrategyRegistry { get; } =
+            new ObjectRegistry<StrategyRegistryItem>(
+                EqualityComparer<RegistryKey>.Default,
+                EqualityComparer<StrategyRegistryItem>.Default);
 
         /// <summary> Возвращает реестр стратегий отбора правил. </summary>
-        public static ObjectRegistry<StrategyRegistryItem> SelectionStrategyRegistry { get { return selectionStrategyRegistry; } }
+        /// <remarks> О ключах стратегий см. примечание к <see cref="AggregationStrategyRegistry"/>. </remarks>
+        public static ObjectRegistry<StrategyRegistryItem> SelectionStrategyRegistry { get; } =
+            new ObjectRegistry<StrategyRegistryItem>(
+                EqualityComparer<RegistryKey>.Default,
+                EqualityComparer<StrategyRegistryItem>.Default);
 
         #endregion Реестры
 
         /// <summary>
-        /// The static constructor runs before first access to any member, which is what makes the
-        /// readonly registries and keys available.
+        /// The registries are created by the initialisers of their properties, which run before
+        /// this body. The explicit constructor holds initialisation back until the first access
+        /// to a member; readonly keys without an initialiser can only be assigned here.
         /// </summary>
         static ModelRegistry() {
         }
